Zombies cannot fight yet. They carry a health and a damage value, but nothing ever lowers their health or hands their damage to a player. Touching a player only writes one log line on first contact, so a player who stays pressed against a zombie is bitten once. Zombies should lose health and die when they receive a `TakeDamage` message, and bite a touching player again after a short cooldown, passing on their damage the same way. A zombie that is hit from beyond its aggro range should not just stand there. It should chase for a few seconds.

Today the zombie is only a mover. Each frame `Update` calls `targetClosestPlayer`. If that finds a visible player and the player is closer than `aggroDistance`, the zombie turns part of the way toward them with a Slerp and steps forward along its facing. The public `health` and `damage` fields are declared, but no line reads or writes them. The only reaction to contact is `OnCollisionEnter`, which checks the tag `Player` and logs "Eaten by zombeis". The level sets the zombie up through `AddComponent<ZombieAI>()`, so both fields sit there unused.

Two gaps follow from that. First, nothing can hurt a zombie, because it has no entry point for damage and no death. Second, a zombie cannot hurt anyone. `OnCollisionEnter` fires once when contact begins, so a player who keeps touching the zombie takes no further effect, and even that first contact does nothing but log. I want a small, complete combat loop built on the fields already declared: `health`, `damage` and `aggroDistance`.

For incoming damage I am adding a public `TakeDamage(int amount)` on the zombie. I name it that way so that anything hitting a zombie can use Unity's `SendMessage("TakeDamage", n)` without knowing this class. Outgoing damage uses the same message, sent to the player's GameObject with `SendMessageOptions.DontRequireReceiver`. Using one message name in both directions keeps things symmetric. It also means I am not binding this class to a player component whose API I would only be guessing at. If some player object has no receiver, the bite still happens, the log still appears, and nothing throws. I also considered looking up a player component with `GetComponent` and calling it directly. That would make the zombie depend on a type it does not reference today, so I prefer the message.

`TakeDamage` ignores calls once the zombie is dead, and it ignores amounts of zero or less, so a stray zero or negative message cannot heal the zombie. Otherwise it subtracts the amount from `health`. At zero or below it calls `Die`. `Die` sets a `dead` flag, clamps `health` to 0 and calls `Destroy(gameObject)`. The flag matters because Unity defers `Destroy` to the end of the frame. Without it, two projectiles landing in the same frame could each run the death path, and a zombie already marked for removal could still bite during that frame's physics callbacks. `Update` also returns early when `dead` is set.

For biting, `OnCollisionEnter` and a new `OnCollisionStay` both hand the other GameObject to one helper. The helper returns early if the zombie is dead, if the other object is not tagged `Player`, or if `timeUntilNextAttack` is still positive. Otherwise it logs the same "Eaten by zombeis" text, sends `TakeDamage` with `damage`, and resets the timer to `attackCooldown`, a new public field defaulting to 1 second. The timer counts down in `Update` by `Time.deltaTime`. Collision callbacks run on the physics step, so a bite lands on the first physics step after the timer reaches zero, not at an exact interval. For a cooldown of around a second that jitter is fine.

One visible difference in logging: the text stays the same, but it is now subject to the cooldown. A player who bumps the zombie, steps back and bumps again within the cooldown gets no second log line and no second bite. That is the point of a cooldown, and it is stated in the task. The first contact still logs at once, because `timeUntilNextAttack` starts at 0 in `Start`.

Take a concrete case: the default `attackCooldown` of 1 and `damage` of 1, with a player who stays in contact for 2.5 seconds. Today that produces a single log line when contact begins and nothing else. With the new lines the player is bitten at contact, again at about 1 second and again at about 2 seconds. That is three `TakeDamage(1)` messages and three log lines.

The third piece is reacting to being shot from range. The chase condition is a plain `Distance < aggroDistance` test. With `aggroDistance` at 5, a player standing 8 units away can fire at the zombie until it dies and the zombie never moves, which looks broken. I am adding `provokedDuration`, defaulting to 3 seconds, and a private `timeProvoked` countdown. Each accepted hit sets `timeProvoked` to `provokedDuration`. While it is positive, the distance condition is bypassed with an `||`, so the zombie turns and walks exactly as it does inside aggro range.

Under the current lines, zombie and player 8 units apart with `health` 3 gives: one hit, and the zombie stays still with `health` untouched because nothing writes it. Under the new lines the same hit leaves `health` at 2 and starts a 3-second chase. At `speed` 1 the zombie closes about 3 units, reaching about 5 units away, where normal aggro takes over anyway. Three hits kill it.

Provocation deliberately does not skip target selection. `targetClosestPlayer` still has to return true, which needs a visible player, so a zombie shot through a gap it cannot see through will not path blindly. The chase also still goes toward the nearest visible player, not necessarily the one who fired. A zombie has no way to know the shooter, because the message carries only an amount. Tracking the attacker would need a richer message, and I am not going to invent that here.

Sleeping is unchanged. `asleep` only gates `WakeUp`, which still waits for four entries in `GlobalData.players`. Before that all slots are null, so `targetClosestPlayer` returns false, and a provoked zombie still stands still, because there is no target to chase. A sleeping zombie can still be damaged and killed. That seems right, since being asleep here only means the player slots are not filled yet.

The other changes that follow are small. `Start` initialises `dead`, `timeUntilNextAttack` and `timeProvoked` explicitly, next to `asleep`. The header comment gains three sentences describing the bite, the cooldown, death at zero health and the provoked chase, so it no longer describes a pure mover. No existing public name changes. `health`, `damage`, `speed` and `aggroDistance` keep their defaults, so current callers that only add the component get a zombie that behaves as before until something touches or hits it.

A test should check several things. Sending `TakeDamage` three times to a default zombie destroys it, and a fourth message in the same frame does nothing more. `TakeDamage(0)` and negative amounts leave `health` unchanged. A player object with a receiver held in contact gets one bite immediately and one more per `attackCooldown`. A visible player beyond `aggroDistance` stays unchased until the zombie is hit, is chased for about `provokedDuration` afterwards, and is ignored again once the timer runs out, provided the zombie has not by then come within `aggroDistance`.

@@ -2,7 +2,10 @@
  * A slow enemy that idles until GlobalData.players has four entries, then loads players p1 to p4
  * into slots. Each frame it picks a visible player, preferring the nearest. While that player is
  * within aggroDistance, it turns part of the way toward them and walks forward along its facing,
- * so its path curves in.
+ * so its path curves in. A hit from outside aggroDistance provokes it into chasing for
+ * provokedDuration seconds regardless of range.
+ * Touching a player bites them for damage, sent as a TakeDamage message, at most once per
+ * attackCooldown. It loses health on TakeDamage and is destroyed when health reaches zero.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	public float speed = 1f;
 	private float rotationSpeed = 3;
 	public float aggroDistance = 5f;
+	// Seconds between two bites on a player that stays in contact.
+	public float attackCooldown = 1f;
+	// Seconds a hit keeps the zombie chasing beyond aggroDistance.
+	public float provokedDuration = 3f;
 	private float timeUntilWakeUp = 5f;
 	private GameObject targettedPlayer;
 	private GameObject player1;
@@ -21,15 +28,36 @@
 	private GameObject[] players;
 	private Vector3 lookDir;
 	private bool asleep;
+	// Set once health reaches zero; Destroy only takes effect at the end of the frame.
+	private bool dead;
+	private float timeUntilNextAttack;
+	private float timeProvoked;
 
 	void Start () {
 		players = new GameObject[4];
 		// Rotation from physics is frozen, so only the Slerp in Update turns the zombie.
 		rigidbody.freezeRotation = true;
 		asleep = true;
+		dead = false;
+		timeUntilNextAttack = 0f;
+		timeProvoked = 0f;
 	}
 	
 	void Update () {
+		if(dead)
+		{
+			return;
+		}
+		
+		if(timeUntilNextAttack > 0f)
+		{
+			timeUntilNextAttack -= Time.deltaTime;
+		}
+		if(timeProvoked > 0f)
+		{
+			timeProvoked -= Time.deltaTime;
+		}
+		
 		if(asleep && GlobalData.players.Count == 4)
 		{
 			WakeUp();
@@ -38,7 +66,8 @@
 	    // Before WakeUp all slots are null, so this returns false and the zombie stays put.
 	    if(targetClosestPlayer())
 	    {
-	        if(Vector3.Distance(transform.position, targettedPlayer.transform.position) < aggroDistance)
+	        // A recent hit keeps the zombie chasing a visible player even beyond aggroDistance.
+	        if(timeProvoked > 0f || Vector3.Distance(transform.position, targettedPlayer.transform.position) < aggroDistance)
 	        {
 	            lookDir = (targettedPlayer.transform.position - transform.position);
 	            lookDir.y = 0;
@@ -69,10 +98,25 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		if(collision.gameObject.tag == "Player")
+		TryBite(collision.gameObject);
+	}
+	
+	// Contact that lasts keeps biting, once per attackCooldown.
+	void OnCollisionStay(Collision collision)
+	{
+		TryBite(collision.gameObject);
+	}
+	
+	void TryBite(GameObject other)
+	{
+		if(dead || other.tag != "Player" || timeUntilNextAttack > 0f)
 		{
-			Debug.Log("Eaten by zombeis");
+			return;
 		}
+		Debug.Log("Eaten by zombeis");
+		// Players without a TakeDamage receiver are bitten without effect rather than throwing.
+		other.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
+		timeUntilNextAttack = attackCooldown;
 	}
 	
 	bool targetClosestPlayer()
@@ -125,4 +169,26 @@
 		players[2] = player3;
 		players[3] = player4;
 	}
+	
+	// Weapons and other damage sources send TakeDamage with the amount to subtract.
+	public void TakeDamage(int amount)
+	{
+		if(dead || amount <= 0)
+		{
+			return;
+		}
+		health -= amount;
+		timeProvoked = provokedDuration;
+		if(health <= 0)
+		{
+			Die();
+		}
+	}
+	
+	void Die()
+	{
+		dead = true;
+		health = 0;
+		Destroy(gameObject);
+	}
 }
